A client that needs only one tab of a module's search still has to request the metadata of the whole module. The response then describes every tab and includes the extra custom field sources of all of them, and the server reads those sources each time. Only a pick preset can restrict the answer today. The metadata action should accept an optional `tabId` query parameter that limits the answer to that tab. An unknown tab, or one that contradicts the preset in use, should fail validation. Requests without `tabId` must behave as they do now.

`Metadata` builds its answer from the descriptor of the module, and the only thing that can make that descriptor smaller is a pick preset. When `preset` is not null, the action looks up `preset.TabId`, drops the criteria the preset locks and keeps that single tab. Without a preset the full `descriptor.Tabs` goes on to the rest of the method, so a client that shows one tab pays for all of them.

The cost is more than a longer response. `additionalSources` is collected with a `SelectMany` over `descriptor.Tabs`, so every tab contributes its `AdditionalCdataSources`, and the custom fields of each source are then probably read from the database one source at a time. The lookups are probably collected from the criteria of the same tabs. If the descriptor is narrowed before these steps, they shrink by themselves and none of that code has to change.

That is why I narrow the descriptor instead of filtering the finished metadata. Filtering at the end would give a similar list of tabs, but the unwanted sources would already have been read, and I would have to trim sources and lookups separately to keep them consistent with the tab. The preset branch already shows the better pattern: replace `Tabs` in a copy of the descriptor and let the rest follow. I move that branch into a private helper, `NarrowTabs`, which handles both ways of choosing a tab, so there is one place that decides which tabs remain.

Without a preset, a null, empty or blank `tabId` returns the descriptor untouched. This matches how `PickPreset` treats a blank `pick`, so a client that always sends the parameter, even empty, gets the whole module. Any other value goes through `FindTab`, the lookup the preset already uses. An id that `FindTab` does not find raises a validation error on `tabId` with the text the preset branch already uses, "Scheda non riconosciuta: " followed by the id. Whether `FindTab` ignores case still has to be checked, but the new parameter follows the same rule as the preset in any case.

The combination of `pick` and `tabId` needs a decision. A preset is bound to its own tab and its locked criteria, so `tabId` must not move the request to another tab. Silently ignoring a different `tabId` would return a tab the client did not ask for, which is hard to diagnose. I therefore accept `tabId` next to a preset only when it resolves to the preset's tab, and otherwise fail with "Scheda non coerente con la selezione: " and the id. I compare the `Id` of the resolved tab, not the raw text, so both sides go through the same lookup. When they agree, the locked criteria are still removed, because the preset path always builds the tab with that filter.

Take the module "articoli" with no `pick` and `tabId` set to "inesistente", and assume no tab has that id. Under the present code the action has no such parameter, so the value has no effect and the client receives all the tabs. Under the new code the gate runs first, then `FindTab` returns null and the request fails with "Scheda non riconosciuta: inesistente". If `tabId` names a real tab, `Tabs` holds that one tab and `additionalSources` contains only its sources.

Now take the module "personale" with `pick` set to "dipendenteIntervento" and no `tabId`. A test already calls the action this way, with three positional arguments. The present code looks up the preset's tab and removes the locked criteria; the new helper does the same lookup and applies the same filter, with the same "pick" error if the tab is missing. I put the new parameter last and give it a null default, so this positional call still compiles and means the same thing.

The order of checks stays as it is. `PickPreset` and `GateFor` still run before the descriptor is resolved, so an unauthorized caller fails at the gate before the tab id is looked at. The comment above those calls remains true.

One thing I leave alone is the module's own `fields`. They are read for the module as a whole, also when a preset has reduced the descriptor to one tab, and I keep the same behaviour for `tabId` so that both kinds of narrowed answer have the same shape. Two comments do need attention: the one that speaks of extra sources from all tabs, and the one on lookup keys. Both should refer to the tabs left in the descriptor.

Tests should pin down five cases: a valid `tabId` returns exactly that tab and only its extra sources; a blank one returns every tab; an unknown one fails on `tabId`; one that matches the preset's tab gives the same result as the preset alone, with the locked criteria absent; and one that names a different tab from the preset's fails.

@@ -6,7 +6,9 @@
  * passed on to the metadata, filter and query services. RefCdata and Search skip the preset step
  * and call Gate directly. DescriptorFor turns the module name into a static descriptor whose Kord
  * keys every repository and query call. The sub-module scope comes from ScopeFor, which validates
- * it only for altre-anagrafiche and eventi and drops it in reference context.
+ * it only for altre-anagrafiche and eventi and drops it in reference context. The metadata covers
+ * every tab of the module unless a preset or the tabId parameter limits it to one; NarrowTabs
+ * makes that choice.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.AltreAnagrafiche;
@@ -111,6 +113,35 @@
     /// </summary>
     private ConsultazionePickPreset? PickPreset(string module, string? pick) =>
         string.IsNullOrWhiteSpace(pick) ? null : ConsultazionePickPresets.Require(module, pick);
+
+    /// <summary>
+    /// Limits the descriptor to the tab of the preset or, without a preset, to the requested tab.
+    /// With neither of them the descriptor is returned whole; a blank tabId counts as not given.
+    /// </summary>
+    private static ConsultazioneDescriptor NarrowTabs(
+        ConsultazioneDescriptor descriptor, ConsultazionePickPreset? preset, string? tabId)
+    {
+        if (preset is null)
+        {
+            if (string.IsNullOrWhiteSpace(tabId)) return descriptor;
+            var requested = descriptor.FindTab(tabId)
+                ?? throw ApiException.Validation("tabId", "Scheda non riconosciuta: " + tabId);
+            return descriptor with { Tabs = [requested] };
+        }
+
+        // A preset narrows the descriptor to its one tab and removes the criteria it locks, so
+        // the client neither sees nor sets locked values. A tab id the descriptor lacks fails
+        // validation.
+        var tab = descriptor.FindTab(preset.TabId)
+            ?? throw ApiException.Validation("pick", "Scheda non riconosciuta: " + preset.TabId);
+        // The preset decides the tab: a tabId sent with it may only name that same tab.
+        if (!string.IsNullOrWhiteSpace(tabId) && descriptor.FindTab(tabId)?.Id != tab.Id)
+            throw ApiException.Validation("tabId", "Scheda non coerente con la selezione: " + tabId);
+        return descriptor with
+        {
+            Tabs = [tab with { Criteria = [.. tab.Criteria.Where(c => !preset.Locked.ContainsKey(c.Name))] }],
+        };
+    }
 
     /// <summary>
     /// The branches run in order: reference context, preset without a gate module, no preset, then
@@ -153,39 +184,32 @@
             ? target : target with { DatiP = target.DatiP && ModulePrivs(module).DatiP };
     }
 
-    /// <summary>Metadati della ricerca nel diritto del richiedente. Solo lettura.</summary>
+    /// <summary>
+    /// Metadati della ricerca nel diritto del richiedente. Solo lettura. Con tabId la risposta
+    /// riguarda soltanto quella scheda del modulo.
+    /// </summary>
     [HttpGet("{module}/metadata")]
     public ConsultazioneMetadata Metadata(
         string module,
         [FromQuery] int? subModuleId,
         [FromQuery] string pick = null,
         [FromQuery] int? ownerKord = null,
-        [FromQuery] int? typeId = null)
+        [FromQuery] int? typeId = null,
+        [FromQuery] string? tabId = null)
     {
         // Gate before the descriptor, so an unknown pick or an unauthorized caller fails before
         // any metadata is read.
         var preset = PickPreset(module, pick);
         var privs = GateFor(module, preset, ownerKord, typeId);
-        var descriptor = DescriptorFor(module);
-        if (preset is not null)
-        {
-            // A preset narrows the descriptor to its one tab and removes the criteria it locks, so
-            // the client neither sees nor sets locked values. A tab id the descriptor lacks fails
-            // validation.
-            var tab = descriptor.FindTab(preset.TabId)
-                ?? throw ApiException.Validation("pick", "Scheda non riconosciuta: " + preset.TabId);
-            descriptor = descriptor with
-            {
-                Tabs = [tab with { Criteria = [.. tab.Criteria.Where(c => !preset.Locked.ContainsKey(c.Name))] }],
-            };
-        }
+        // Narrowed before anything is read, so the tabs left out cost no queries.
+        var descriptor = NarrowTabs(DescriptorFor(module), preset, tabId);
         var userId = current.RequireUser().Id;
         var scope = ScopeFor(module, preset, subModuleId);
         // Module fields are read with the sub-module scope; extra sources further down are read
         // without one.
         var fields = meta.CdataFields(descriptor.Kord, userId, privs.DatiP, scope);
-        // Extra sources from all tabs are deduplicated by key with ordinal comparison; the first
-        // one met wins.
+        // Extra sources from the tabs left in the descriptor are deduplicated by key with ordinal
+        // comparison; the first one met wins.
         var additionalSources = descriptor.Tabs
             .SelectMany(tab => tab.AdditionalCdataSources ?? Array.Empty<ConsultazioneCdataSource>())
             .GroupBy(source => source.Key, StringComparer.Ordinal)
@@ -202,7 +226,7 @@
         // sets are listed only for the TriStateSet, OptionSetAny and PairFlag kinds. A ResultMode
         // criterion with options defaults to its first option key, and every other criterion to
         // its resolved date. Each tab's source keys start with "module" when it supports custom
-        // data. Lookups get only the non-empty lookup keys.
+        // data. Lookups get only the non-empty lookup keys of the tabs left in the descriptor.
         return new ConsultazioneMetadata(
             descriptor.Module,
             descriptor.Kord,
